Downloading the card groups file can wipe out the copy we already have. The download writes straight into sg_cardgroups.txt. If the transfer breaks partway, the folder can be left with a damaged or missing file. If the service answers with an empty body, we end up with an empty file and the step still reports "OK".

The existing sg_cardgroups.txt should change only when a complete, non-empty file has arrived. A failed or empty download should report an error and leave the folder as it was, with no half-written files. This matters because later steps probably read that folder.

TransferFile first asks the CardGroups service to build the file. If that works, it appends "\sg_cardgroups.txt" to the folder path and calls WebClient.DownloadFile with Cfr.FilePathToDownload as the source and that final path as the destination. The comment above the call says a file already at this path is overwritten. The destination is the live file itself, so it gets opened for writing as soon as the transfer begins. Any failure after that point, such as a dropped connection, a timeout, or a server error in the middle of the stream, leaves the earlier good copy already truncated or only partly rewritten.

The exception becomes a CustomException, which sends the error mail. The outer catch then returns "Upload Error" with ErrorsFolderName set to the extended path. Nobody gets back the file that existed before the attempt. The same folder is probably shared with the other catalog and segment download steps, so whatever consumes it next would read the damaged file.

The second gap is an empty response. If the service reports success but the URL serves zero bytes, DownloadFile writes a zero-length sg_cardgroups.txt. The method then returns IsErrorOccurred false with Message "OK". An empty card groups file is never a valid result of this step, so it should count as a failure.

The fix is to download into a temporary file beside the target, named with a ".part" suffix. Next I check that the file is not empty. Only then is it moved onto the real name. When a previous copy exists I use File.Replace, and when it doesn't I use File.Move. A finally block deletes the temporary file on every path, so a failure leaves no stray ".part" file in a folder that other code probably scans, unless that delete itself fails. Cleanup ignores IOException and UnauthorizedAccessException. A failed delete must not hide the exception that is already on its way out, and it must not turn a successful run into a failure.

I considered adding a download timeout or retries instead, since the comment about CG.Timeout points at WebClient's default. That would make failures rarer, but they would still be destructive, and the empty-body case would stay unhandled. I also considered checking Cfr.FilePathToDownload before downloading. That doesn't protect the existing file either. Staging the download and swapping it in afterwards fixes the actual harm. Writing the temp file in the same folder, rather than the system temp directory, keeps the final swap on one volume, which File.Replace needs.

The empty check throws InvalidDataException, which comes from System.IO like the other new calls, so I add that using. It is thrown inside the inner try, so it goes through the existing path unchanged: wrapped in a CustomException with the company and Lk in the text, mailed, and returned as "Upload Error". The file name moves into a constant next to the suffix so both are defined in one place. The path built from them is still "<folder>\sg_cardgroups.txt", exactly as before.

What callers see stays the same apart from the two fixed cases. On success, ErrorsFolderName is still the full file path and Message is "OK". A failure reported by the service still returns the bare folder. A failure after the name is appended still returns the extended path, because filePath is extended before the staged download begins. The doc comment stays true, and I add one sentence about when an existing file gets replaced. The old remark that DownloadFile overwrites the file is no longer true, so I rewrite it. The constructor and the two places that create this uploader need no changes.

Two examples. Say the folder holds a good 500-byte sg_cardgroups.txt and the connection drops halfway through the transfer. Today the result is "Upload Error" with ErrorsFolderName "<folder>\sg_cardgroups.txt", and the 500-byte file is damaged or gone. With the change the result is the same, but the 500-byte file is untouched and no sg_cardgroups.txt.part remains. Now say the service succeeds but serves an empty body. Today we get a 0-byte file and "OK". With the change we get "Upload Error" and an error mail, and any earlier file stays.

Tests should cover four cases against a local endpoint. A good body with no existing file creates the file and returns "OK". A good body with an existing file replaces its contents. An empty body returns IsErrorOccurred true and keeps the old contents. A transfer aborted midway keeps the old contents. In every case the folder should hold no ".part" file afterwards. One edge to keep in mind: File.Replace needs both files on the same volume, which holds here because the temp file sits next to the target. If a stale ".part" file survives a crash, the next DownloadFile simply overwrites it.

@@ -4,6 +4,7 @@
  * reporting the outcome as an UploadResult.
  */
 using System;
+using System.IO;
 using Uploader.BLL.Models;
 
 namespace Uploader.BLL.UploadFiles.CatalogSegment
@@ -11,6 +12,11 @@
     public class DownloadCardGroupsFile : Uploader
     {
         private CardGroupsWS.BaseParams prm;
+        // Name of the downloaded file inside the target folder.
+        private const string TargetFileName = "sg_cardgroups.txt";
+        // The download lands in a temporary file next to the target first, so a failed or
+        // empty download never replaces a file that is already there.
+        private const string TempFileSuffix = ".part";
         public DownloadCardGroupsFile(LkParam prm, string _folderName, int _interval)
             : base(prm, _folderName, _interval)
         {
@@ -18,9 +24,46 @@
         }
 
         /// <summary>
+        /// Rejects a download that produced no content, so an empty response is never reported as OK.
+        /// </summary>
+        private static void EnsureNotEmpty(string tempPath)
+        {
+            if (new FileInfo(tempPath).Length == 0)
+                throw new InvalidDataException("Downloaded card groups file is empty: " + tempPath);
+        }
+
+        /// <summary>
+        /// Puts the downloaded file at its final path, swapping it with the previous copy when
+        /// one exists.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+                File.Replace(tempPath, targetPath, null);
+            else
+                File.Move(tempPath, targetPath);
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. A failure here must not hide the error that
+        /// caused it, so it is ignored.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// filePath is the target folder. On success ErrorsFolderName holds the full file path. A
         /// failure reported by the service returns the bare folder. A failure after the file name
-        /// is appended returns the extended path.
+        /// is appended returns the extended path. An existing file is replaced only after a
+        /// complete, non-empty download.
         /// </summary>
         public override UploadResult TransferFile(string filePath)
         {
@@ -52,10 +95,21 @@
 
 
 
-                    // A file already at this path is overwritten by DownloadFile.
-                    filePath += @"\sg_cardgroups.txt";
-                    using (System.Net.WebClient client = new System.Net.WebClient())
-                        client.DownloadFile(Cfr.FilePathToDownload, filePath);
+                    // An existing file at this path is replaced only after the whole download
+                    // has landed in the temporary file and passed the size check.
+                    filePath += @"\" + TargetFileName;
+                    string tempPath = filePath + TempFileSuffix;
+                    try
+                    {
+                        using (System.Net.WebClient client = new System.Net.WebClient())
+                            client.DownloadFile(Cfr.FilePathToDownload, tempPath);
+                        EnsureNotEmpty(tempPath);
+                        MoveIntoPlace(tempPath, filePath);
+                    }
+                    finally
+                    {
+                        DeleteTempFile(tempPath);
+                    }
                     return new UploadResult()
                     {
                         IsErrorOccurred = false,
